The wandering behaviour exposes `moveDistance` and `allowDiagonal` in the inspector, but neither has any effect. With `mapBased` turned off, the object always steps exactly one cell up, right, down or left, whatever a designer sets. Make non-map wandering honour both settings. It should step `moveDistance` cells at a time and also consider diagonal steps when `allowDiagonal` is on. It should never pick a step whose path runs through an occupied cell. Default settings must behave as they do today, and map-based wandering stays unchanged.

Today `RandomTarget` builds a fixed array of the four unit directions, rounds the current position and checks whether all four neighbours have colliders. If they do, it returns the current cell. Otherwise it keeps drawing a random direction until it finds a free neighbour. The public fields `moveDistance` and `allowDiagonal` are declared near the animation settings but nothing reads them. A designer who sets `moveDistance = 3` or ticks `allowDiagonal` on a non-map-based wanderer sees no change at all. That is the gap: two inspector options that look like they do something and silently don't.

The map-based branch in `MoveRandom` asks `CommonSceneController.shared.mapInformation.ClosestOpenLocation` for a cell near the rounded position. That method decides the cell itself, so there is no sensible place to inject a distance or a diagonal preference there. I'll leave that branch alone and say in its comment that these two settings apply only to the random branch. I'll also put a short comment on each field, so the inspector author knows the same thing.

For the random branch, I could extend the existing rejection loop: add diagonals to the array, multiply the picked direction by the distance and keep retrying. That keeps the "all blocked" guard as a separate `All` check that has to mirror the loop's own test exactly, or the loop can spin forever. With a longer step the test is no longer one collider lookup but a walk along the path. Duplicating that walk in two places is just the kind of mismatch that turns into an infinite loop. Building the list of valid targets once and picking uniformly from it removes the loop entirely. An empty list then naturally means "stay where you are", which is the current fallback. Rejection sampling over a fixed candidate set already yields a uniform choice among the free candidates, so drawing uniformly from the filtered array gives the same distribution.

The candidate directions come from a small helper. It returns the four straight directions and, when `allowDiagonal` is set, appends the four diagonals as sums of the unit vectors. A second helper, `PathIsOpen`, walks from step 1 to `distance` and rejects the direction if any cell `start + direction * step` has colliders. Checking only the final cell would let a three-cell move tween straight through a wall in the middle. With collision enabled during the move, `OnCollisionEnter2D` could then stun players and, with `destroyOnCollision`, kill the wanderer.

Diagonals need one more check. A diagonal tween passes the corner between two orthogonal cells. If either of those is occupied, the collider can clip it on the way through. So for a diagonal direction, at each step I also test the horizontal and vertical neighbours of the previous cell on the path. For step 1 the previous cell is the start itself, but the offsets always point away from it, so the wanderer's own collider is never among the cells tested. That matches the current code, which only ever looks at neighbours.

`moveDistance` is an int that anyone can set to zero or a negative value. Zero would make every direction collapse onto the start cell. A negative value would reverse the directions and make the path loop run zero times, so every direction would count as free. I clamp with `Mathf.Max(1, moveDistance)` and note on the field that values below 1 count as 1. The shipped default is 1, so nothing changes for existing prefabs.

An example: the wanderer sits at a position that rounds to (2, 5), with all surrounding cells free. With the defaults the candidates are (2, 6), (3, 5), (2, 4) and (1, 5) under both the present and the new code. With `moveDistance = 2` and diagonals off, the present code still yields those four cells. The new code yields (2, 7), (4, 5), (2, 3) and (0, 5). Now suppose (2, 6) is occupied and (2, 7) free. The upward candidate disappears entirely, because the path crosses the blocked cell. With `allowDiagonal` on and distance 1, the set grows by (3, 6), (3, 4), (1, 4) and (1, 6). Since (2, 6) is blocked, both (3, 6) and (1, 6) drop out through the corner check.

I keep `moveTime` as it is. A longer step therefore covers more cells in the same time and simply looks faster. That is a tuning question for `moveTimeRange`, not something to derive silently. The network side is untouched: the server still computes `target` and passes it through `Move`, so clients receive the same synced values and RPC as before.

`System.Linq` is already imported, so `Where`, `Select`, `Concat` and `ToArray` are available. `All` is no longer needed in `RandomTarget`, but the import stays. The vector arithmetic uses `direction * step` and `direction * distance` with ints, which Unity handles through the float overload.

A test should pin several things. Default settings produce only the four unit neighbours. `moveDistance` scales the targets. A blocked intermediate cell removes that direction. Diagonal candidates appear only with `allowDiagonal` set and vanish when either corner cell is occupied. A fully enclosed wanderer returns its own rounded position instead of hanging.

@@ -18,6 +18,7 @@
 	[Header("Animation")]
 	public string idleTrigger = "idle";
 	public string movingTrigger = "moving";
+	// Cells per step when mapBased is off. Values below 1 count as 1.
 	public int moveDistance = 1;
 	public Ease moveEase = Ease.Linear;
 	
@@ -26,6 +27,7 @@
 	
 	public float animationSpeed = 1f;
 	
+	// When mapBased is off, diagonal steps are candidates too.
 	public bool allowDiagonal = false;
 	
 	/// <summary>
@@ -90,7 +92,8 @@
 	{
 		if (mapBased)
 		{
-			// Uses the rounded position, so the target can equal the current cell.
+			// Uses the rounded position, so the target can equal the current cell. moveDistance and
+			// allowDiagonal do not apply here, the map picks the cell.
 			target = CommonSceneController.shared.mapInformation.ClosestOpenLocation(transform.position.Round());
 		}
 		else
@@ -106,22 +109,52 @@
 	private Vector3 RandomTarget()
 	{
 		var startPosition = transform.position.Round();
-		var directions = new Vector3[] {Vector3.up, Vector3.right, Vector3.down, Vector3.left};
-		
-		var foundNewTarget = false;
-		// If all four neighbours are occupied, the current cell is returned. Otherwise the loop
-		// below would never end.
-		if (directions.All(direction => Tools.CollidersAtPosition(startPosition + direction).Length > 0)) return startPosition;
-		while(!foundNewTarget)
-		{
-			startPosition = transform.position.Round() + directions[UnityEngine.Random.Range(0, directions.Length)];
-			if (Tools.CollidersAtPosition(startPosition).Length == 0)
+		var distance = Mathf.Max(1, moveDistance);
+		
+		// Only steps whose every cell along the way is free are candidates. If none is left, the
+		// current cell is returned and the object stays in place.
+		var candidates = Directions()
+			.Where(direction => PathIsOpen(startPosition, direction, distance))
+			.Select(direction => startPosition + direction * distance)
+			.ToArray();
+		if (candidates.Length == 0) return startPosition;
+		
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+	}
+	
+	private Vector3[] Directions()
+	{
+		var straight = new Vector3[] {Vector3.up, Vector3.right, Vector3.down, Vector3.left};
+		if (!allowDiagonal) return straight;
+		
+		var diagonal = new Vector3[]
+		{
+			Vector3.up + Vector3.right,
+			Vector3.down + Vector3.right,
+			Vector3.down + Vector3.left,
+			Vector3.up + Vector3.left
+		};
+		return straight.Concat(diagonal).ToArray();
+	}
+	
+	/// <summary>
+	/// True when every cell from one step past start up to the target is free. Diagonal steps
+	/// also need both corner cells free so the tween does not clip them.
+	/// </summary>
+	private bool PathIsOpen(Vector3 start, Vector3 direction, int distance)
+	{
+		for (var step = 1; step <= distance; step++)
+		{
+			if (Tools.CollidersAtPosition(start + direction * step).Length > 0) return false;
+			
+			if (direction.x != 0f && direction.y != 0f)
 			{
-				foundNewTarget = true;
+				var previous = start + direction * (step - 1);
+				if (Tools.CollidersAtPosition(previous + new Vector3(direction.x, 0f, 0f)).Length > 0) return false;
+				if (Tools.CollidersAtPosition(previous + new Vector3(0f, direction.y, 0f)).Length > 0) return false;
 			}
 		}
-		
-		return startPosition;
+		return true;
 	}
 	
 	private void Move(Vector3 newTarget, float moveTime, bool collision = true)
